Arrays can only be sent to the page whole. Code that keeps a larger buffer and has filled only part of it, or that wants the page to see just the newest samples, has to build a separate array of the right size before every send. Let callers send a run of consecutive elements from a bool, float, double or int array by saying where it starts and how many elements it has. The page should receive it like any array of that length. A run that does not fit in the array must fail before anything is sent. Whole-array sends stay as they are.

Each array overload of Return hands its import the array together with value.Length. The caller has no say in that number, so the page always gets every element. That suits a small array built for one message, but not a buffer that is allocated once and filled gradually. If such a buffer has room for 100 floats and holds 12, the page receives 100 values, and 88 of them are leftovers or zeros that look like real data.

The way around it today is for the caller to allocate an array of exactly the wanted size, copy into it and pass that to Return. Every caller has to repeat the same copying and the same index arithmetic. This class already decides how an array and its length travel to the page, so it is the natural home for that step.

The imports already take the length as a separate argument, which means the page side needs nothing new. A run can go through ReturnFloatArray, ReturnDoubleArray and ReturnIntArray with the run's own length in the last position. I don't want a new import, because it would need a counterpart on the page. I also don't want to pass the start index across: the page gets an ordinary array and doesn't learn where in the buffer it came from. A caller who needs the position can send it as an int under its own header.

For the signature I choose the existing arguments followed by start and count, under the same Return name. ArraySegment would also express the idea, but it makes callers wrap the array first, and newer runtimes convert arrays to it implicitly, which is one more thing to think about in an already crowded overload set. With four arguments there is no competition with the two-argument forms, so a call such as the one in the web page tests, which passes "answers" and a bool array, still binds to the same overload and still delivers its three values.

The range check and the copying belong in one generic helper, TakeRun, so that the four element types can't drift apart. It returns an array whose first count elements are the run. When start is 0 the original array already satisfies that, so it is returned without a copy, and the import is told to read only count elements. That is the common case of a partly filled buffer, and for float, double and int it costs no allocation in this class. It relies on the page functions honouring the length they are given. They probably do, since a bare array pointer says nothing about its size, but it is worth checking on that side.

For any other start a copy is needed, because the import takes an array and can't be pointed at its middle. Array.Copy into a new array of count elements is the plain way to do it. Unsafe pointers or pinned handles would avoid the allocation, but they would need different import signatures, and that is too much machinery for messages of this kind.

Take a float array holding 0.5, 1.5, 2.5 and 3.5. At present Return sends all four with length 4, whatever the caller is interested in. With start 1 and count 2, TakeRun copies 1.5 and 2.5 into a new array, and ReturnFloatArray gets that array with length 2. With start 0 and count 2 the import gets the original array but length 2, so the page should read 0.5 and 1.5.

Bools need one extra step because they travel as ints. Since TakeRun may hand back the whole array when start is 0, the bool form has to limit itself to count elements before converting them; otherwise it would convert the entire buffer for nothing. For true, false, true with start 1 and count 2 the page gets 0 and 1 with length 2. The whole-array form still turns the same input into 1, 0, 1 with length 3.

The bounds matter more here than in ordinary managed code. A count that is too large would make the page read past the end of the array, and no managed check would catch it. So start must lie between 0 and the array's length, and count between 0 and what is left after start. I compare count with value.Length - start instead of adding start and count, because the sum can overflow for a huge count and slip past the test. Both failures raise ArgumentOutOfRangeException naming the offending argument, and they happen while the arguments are being evaluated, before the import runs.

An empty run is legitimate. A start equal to the array's length with count 0 gives an empty array and length 0, which is what an empty array sends today. A buffer that has nothing in it yet therefore needs no special case at the call site. A null array fails on reading Length inside TakeRun, again before the import, in line with what the comment in the float overload says about whole arrays.

Tests should pin down a run from the front, one from the middle and one that ends exactly at the last element, for bools as well as for one numeric type. They should also cover the empty run at the end, a negative start, a count one too large, and a start of 1 with int.MaxValue as count, which is the overflow case. The opening comment says that arrays are sent with their length; it has to mention runs as well, or it would describe only half of the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Sends values to the hosting page through functions imported from __Internal. Each public Return
  * overload forwards a header string and a value to the matching import. Arrays are sent with their
- * length, and bool arrays are first turned into 1/0 ints and sent through ReturnIntArray.
+ * length, and bool arrays are first turned into 1/0 ints and sent through ReturnIntArray. A run of
+ * an array, given by start and count, is sent as if it were an array of count elements.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Linq;
 
@@ -45,6 +47,32 @@
     public static extern void Ready();
     #endregion
 
+    #region Runs
+
+    /// <summary>
+    /// Gives an array whose first count elements are those of value from index start on.
+    /// The array may be longer than count, so count has to be passed along with it.
+    /// </summary>
+    static T[] TakeRun<T>(T[] value, int start, int count)
+    {
+        if (start < 0 || start > value.Length)
+            throw new ArgumentOutOfRangeException("start", start, "The run must start within the array.");
+
+        // Compared with what is left after start, because start + count could overflow.
+        if (count < 0 || count > value.Length - start)
+            throw new ArgumentOutOfRangeException("count", count, "The run must end within the array.");
+
+        // A run from the front needs no copy: the import is told how many elements to read.
+        if (start == 0)
+            return value;
+
+        T[] run = new T[count];
+        Array.Copy(value, start, run, 0, count);
+        return run;
+    }
+
+    #endregion
+
     #region Methods
 
     public static void Return(string head, float value)
@@ -82,10 +110,30 @@
     }
 
 
+    /// <summary>
+    /// Sends count bools of value, from index start on, as 1/0 ints.
+    /// </summary>
+    public static void Return(string head, bool[] value, int start, int count)
+    {
+        // Take is needed because TakeRun may give back the whole array.
+        int[] run = TakeRun(value, start, count).Take(count).Select(theBool => theBool ? 1 : 0).ToArray();
+        ReturnIntArray(head, run, count);
+    }
+
+
     public static void Return(string head, float[] value)
     {
         // A null array throws when Length is read, before the import is called.
         ReturnFloatArray(head, value, value.Length);
+    }
+
+
+    /// <summary>
+    /// Sends count floats of value, from index start on.
+    /// </summary>
+    public static void Return(string head, float[] value, int start, int count)
+    {
+        ReturnFloatArray(head, TakeRun(value, start, count), count);
     }
 
 
@@ -95,10 +143,28 @@
     }
 
 
+    /// <summary>
+    /// Sends count doubles of value, from index start on.
+    /// </summary>
+    public static void Return(string head, double[] value, int start, int count)
+    {
+        ReturnDoubleArray(head, TakeRun(value, start, count), count);
+    }
+
+
     public static void Return(string head, int[] value)
     {
         ReturnIntArray(head, value, value.Length);
     }
 
+
+    /// <summary>
+    /// Sends count ints of value, from index start on.
+    /// </summary>
+    public static void Return(string head, int[] value, int start, int count)
+    {
+        ReturnIntArray(head, TakeRun(value, start, count), count);
+    }
+
     #endregion
 }
